When building a variable copy fails or gives a wrong simulated value, nothing shows which step was reached. In debug builds, announce each build and each simulated run in the debug output, with the variable's id, before it starts. Release builds must behave as they do now.

BuildToProgram does up to four things in a row: it builds the GetVariable block, runs it through the simulator's table if _canSimulate is set, builds the SetVariable block, and runs that under the same condition. None of these steps leaves any trace. If one throws, or the destination ends up with an unexpected value, I have to step through with a debugger to learn which copy was involved and how far it got. It is also hard to tell an element that skipped simulation from one that ran it.

I want a message before each step rather than one summary at the end. A summary would be lost in exactly the case that matters, because an exception would leave the method first. Written beforehand, the last message names the step that was under way. I prefer this to catching and wrapping exceptions, which would change what callers receive. The messages go through one small helper marked Conditional on DEBUG, so release builds drop the calls together with their arguments and pay nothing for the formatting.

Take a source with id 5 and a destination with id 9. Today the method writes nothing of its own. With simulation on, a debug build writes four messages, ending in "build GetVariable, id 5", "simulate GetVariable, id 5", "build SetVariable, id 9" and "simulate SetVariable, id 9". With simulation off, only the two build messages appear. Each message starts with the element's own text, which probably identifies both variables.

The helper must not introduce a failure of its own, so it reads the id with a null-conditional access. A null source still fails where the block is created, but now after a message with an empty id. The order of building and invoking stays the same. A test could attach a trace listener in a debug build and pin down the sequence for both simulation settings, plus the last message when the simulated set throws.

@@ -4,6 +4,7 @@
  * right after it is built, through the simulator's block table with the matching variable.
  * AsNotSimulated gives an element that only emits the two blocks.
  */
+using System.Diagnostics;
 using Owen.Compiling;
 using Owen.Compiling.Export;
 using Owen.ProgrammableRelay;
@@ -44,13 +45,29 @@
         {
             // The get is built and invoked before the set, so the source read comes ahead of the
             // destination write both in the emitted program and in the simulation.
+            TraceStep("build GetVariable", _sourceVariable);
             ConstantElement<int>.Create(FB.GetVariable, _sourceVariable.Id).Build(program, compiler, context);
             if (_canSimulate)
+            {
+                TraceStep("simulate GetVariable", _sourceVariable);
                 Methods.Blocks[FB.GetVariable].Invoke(program, _sourceVariable);
+            }
 
+            TraceStep("build SetVariable", _destVariable);
             ConstantElement<int>.Create(FB.SetVariable, _destVariable.Id).Build(program, compiler, context);
             if (_canSimulate)
+            {
+                TraceStep("simulate SetVariable", _destVariable);
                 Methods.Blocks[FB.SetVariable].Invoke(program, _destVariable);
+            }
+        }
+
+        // Called before a step starts, so after a failure the last message names the step that
+        // was under way. The calls exist in debug builds only.
+        [Conditional("DEBUG")]
+        private void TraceStep(string step, BaseVariable variable)
+        {
+            Debug.WriteLine($"{this}: {step}, id {variable?.Id}");
         }
 
         #endregion
